Every test that uses the update server fixture pays for its start-up wait, and that wait is coarser than it needs to be. The constructor retries its connection only every 100 ms, so a server that is ready a moment after a failed try still costs most of a full interval. Worse, if the Python script dies on start-up, for example from a bad argument, the fixture keeps retrying for about ten seconds before failing with a bare socket error. Start-up should finish soon after the port opens, and a script that exits early should fail at once, with its exit code.

The constructor starts python3 on update_server.py and then polls in a loop. Each pass creates a TcpClient with a host string and a port. That constructor connects right away. On failure it catches the SocketException, sleeps 100 ms, and goes round again. Once the try counter passes 100 it rethrows. So the 102nd failure escapes after 101 sleeps, roughly 10.1 seconds. The tests build a fresh server in each using block, and some tests build more than one, so this wait is the most repeated fixed cost in the suite apart from the mono runs.

There are two costs in it. The first is granularity. A refused connect on loopback returns almost immediately, so nearly all the time in a pass is the sleep. Say the script binds its port 150 ms after launch. The try at 0 fails, the try at 100 fails, and the try at 200 succeeds. That wastes about 50 ms, and up to just under 100 ms in the worst case, on every server. The second cost is far bigger and easy to miss. The loop never looks at the process it started. If python3 exits at once, because the script raised on an unexpected argument, could not bind the port, or could not open the data folder, nothing will ever listen. The loop still burns the whole ten seconds and then throws a SocketException that says nothing about the real cause.

I want the wait to stop within a few milliseconds of the port opening, to give up at once when the script has already ended, and otherwise to keep the present contract. That contract is: return once a connection succeeds, and rethrow the SocketException if the server never comes up within about ten seconds. Callers only construct the fixture, either with no arguments or with "--down" and a host, and then use Data, Port, NewFolder, Write, NewInstall and Run. None of that changes.

I am moving the loop into a private method on the class, and the constructor ends by calling it. The loop needs process and Port, and both are already assigned at that point, so a plain instance method fits. The method keeps the constructor short, and it gives the exit check and the timeout a place to be explained. The polling interval and the timeout become a const and a static readonly TimeSpan next to Here. Both numbers are now stated once, and they read as time rather than as a try count.

The try counter gives way to a Stopwatch, which already sits in System.Diagnostics among the file's imports. With a 10 ms sleep, a try count of 100 would mean only one second. The counter also ignores the time the connects themselves take. A deadline of TimeSpan.FromSeconds(10) checked against elapsed time keeps the "about ten seconds" meaning whatever the interval is. I also considered the usual alternative of a blocking wait on the child's output for a "ready" line. That would mean changing what the Python script prints and redirecting its output. The script is shared with whatever else runs it, and I do not want to touch it, so polling stays.

In the catch block the exit check comes first. Process.HasExited is cheap and works for a process started with UseShellExecute false. When it is true, I throw an InvalidOperationException whose message carries process.ExitCode and the port. A failing test then points straight at the script rather than at a refused socket. Only after that does the elapsed time matter: past the deadline the caught SocketException is rethrown with a bare throw, so its type and stack stay as they are today for a server that runs but never listens. The sleep sits after the try/catch, so a successful connect returns without sleeping.

The connect itself becomes an empty TcpClient connected to System.Net.IPAddress.Loopback. That address is already used in the same fully qualified form for the TcpListener a few lines up, so no new import is needed. Using the address skips parsing the "127.0.0.1" string on every try. More importantly, the client sits in a using block, so a failed attempt no longer leaves an undisposed socket for the finaliser. With ten times as many tries, those leftovers would otherwise pile up.

Some edge cases. The process can exit between a failed connect and the HasExited check. It is then reported as an early exit, which is correct. The process can also exit just after a successful connect. The constructor returns normally, as it does today, and the failure surfaces at the first Run. The deadline check happens only after a failure, so a slow last connect can push the total a little past ten seconds, while the old loop overshot by the time of all its connects. When the constructor throws, the data folder is not cleaned up because Dispose never runs. That is true today as well, and it is not part of this change.

Two worked cases show the difference. In a healthy start where the script listens after 150 ms, the old code returns at about 200 ms. The new code returns on the first try after 150 ms, at most about 10 ms later. Across a suite that builds a server in many tests, that saving adds up on every one of them. When update_server.py rejects an argument and exits with code 2 after 60 ms, the old code keeps trying for about 10.1 seconds and throws a SocketException. The new code throws InvalidOperationException on the first failed try after the exit, at about 60 to 70 ms, and the message names exit code 2 and the port.

The header comment says the fixture returns only once the port accepts connections. That is still true, but it should also mention the short polling and the early failure, and I am updating it. The old comment above the loop describes the 100 ms and 102nd-failure behaviour, which no longer exists. Its replacement lives in the new method, next to the checks it explains.

A test should pin down the exit path: construct the server with an argument the script refuses and assert that an InvalidOperationException arrives well within a second. The existing RepairTests and DirectCallTests already cover the normal start through their using blocks. They should pass unchanged, just sooner.

@@ -1,6 +1,7 @@
 /*
  * A test fixture that starts update_server.py with python3 on a free loopback port and a private
- * data folder, then returns only once the port accepts connections. Run launches copied installs
+ * data folder, then returns only once the port accepts connections, polling every few
+ * milliseconds and failing at once if the script exits first. Run launches copied installs
  * under mono with the server set as their HTTP proxy. Each folder it makes is recorded, and
  * Dispose kills the server and deletes them all.
  */
@@ -18,6 +19,9 @@
     sealed class UpdateServer : IDisposable
     {
         static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
+        // How long the constructor waits for update_server.py to listen, and how often it tries.
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+        const int PollMilliseconds = 10;
         readonly List<string> folders = new List<string>();
         readonly Process process;
         public readonly string Data;
@@ -34,13 +38,35 @@
             listener.Stop();
             process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" {2} {3}",
                 Path.Combine(Here, "update_server.py"), Data, Port, string.Join(" ", arguments))) { UseShellExecute = false });
-            // Tries a TCP connect every 100 ms and rethrows the SocketException on the 102nd
-            // failure, after about ten seconds of sleeps, so a server that never starts fails the
-            // test.
-            for (int tries = 0; ; tries++)
+            WaitUntilListening();
+        }
+
+        /// <summary>Returns once the script accepts connections on Port; throws if it exits first or never does.</summary>
+        void WaitUntilListening()
+        {
+            // A refused connect on loopback returns at once, so short sleeps cost little and let
+            // the fixture go on within about PollMilliseconds of the script binding its port.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
             {
-                try { new TcpClient("127.0.0.1", Port).Close(); return; }
-                catch (SocketException) { if (tries > 100) throw; Thread.Sleep(100); }
+                try
+                {
+                    using (TcpClient client = new TcpClient())
+                        client.Connect(System.Net.IPAddress.Loopback, Port);
+                    return;
+                }
+                catch (SocketException)
+                {
+                    // A script that has already ended will never listen, so its failure is
+                    // reported now rather than after the whole timeout.
+                    if (process.HasExited)
+                        throw new InvalidOperationException(string.Format(
+                            "update_server.py exited with code {0} before listening on port {1}", process.ExitCode, Port));
+                    // Past the timeout the last SocketException is rethrown, so a server that
+                    // never starts still fails the test.
+                    if (waited.Elapsed > StartTimeout) throw;
+                }
+                Thread.Sleep(PollMilliseconds);
             }
         }
 
